When test-print entries are dropped from the shared list by job ID, an entry can survive that should go. This happens when an image-creation failure clears the failed job, and when the processing-complete notice (0x38FD) clears a finished job. If two entries with that job ID sit next to each other, the second one is left behind. Later events can then act on it. For example, image-complete handling may pick it up, or a later notice may match it.

Both paths should remove every entry with the job ID. The rest of the behaviour, including the existing removal log text, should stay as it is.

Two handlers in this state machine drop test-print entries from wholeData.ResultTestPrintImage by job ID. Both use the same pattern: a forward for loop from i = 0 to Count, and when an entry's Job_ID matches they call RemoveAt(i) and carry on with i++. The first is the failure branch of TESTPRINT_STOP__EVENT_TEST_PRINT_IMAGE_COMPLETE. It runs when result[0] is not zero, and its comment says it drops the failed job's entries so later image-complete events do not output them. The second is TESTPRINT_LOOP__EVENT_38FD. It removes the entries of the finished job and writes a "Remove ResultTestPrintImage" log line for each one.

The weakness is the usual one with removing while walking forward. RemoveAt(i) shifts every later element down by one, so the element that was at i + 1 is now at i. The loop then increments i and never looks at it. If two matching entries are adjacent, only the first is removed.

Here is a concrete case. The list holds [job 5 (order A), job 5 (order B), job 7] and the message carries job 5. At i = 0 the first entry matches and is removed, leaving [job 5 (B), job 7]. Then i becomes 1, which is job 7, and nothing more matches. The loop ends with [job 5 (B), job 7]. The second job-5 entry survives, against what the comment in the failure branch promises. The 38FD handler gives the same result, with one removal log line instead of two.

Adjacent duplicates are not far-fetched. The timeout handler appends a fresh tWholeData_TESTPRINT_ITEM at the end of the list and sets only order, piece, priority, total and judge number. Its Job_ID is probably left at a default until a job is assigned later, so several restarts in a row can leave neighbouring entries that share a job ID. A stale entry is not harmless. In the failure branch, a left-over entry for a failed job probably keeps an image-creation state, so IsTestPrintUnmakeOrder or the image-complete loop may pick it up again. After 38FD, a left-over entry for a finished job can still be matched by a later sheet, object or job notice.

The fix is to walk the list from the end: i starts at Count - 1 and runs while i >= 0. With that order, RemoveAt(i) only shifts elements that have already been checked, so every match is seen. Both sites need the same loop. I am putting it in one private method in the bottom region, next to IsTestPrintUnmakeOrder, so the two callers cannot drift apart again. The method takes the whole data, a long job ID and a flag that says whether to write the per-entry removal log. It returns the number of entries removed. Neither caller needs that count today, but it costs nothing and makes the method easier to check.

The flag is there because the two sites differ in logging. 38FD writes "[TESTPRINT][{0}]  問題点 04505  Remove ResultTestPrintImage  Order ID : {1}" for every removed entry, and I keep that exact text. The failure branch writes nothing per entry today, and I do not want to add new log lines there. So 38FD passes true and the failure branch passes false. Apart from the added lines for entries that were skipped before, the only visible change in 38FD's log is that, when several entries go, their lines now appear from the back of the list to the front. That order is a side effect of walking backwards, and nothing should depend on it.

I also considered List.RemoveAll with a predicate. It is shorter, but 38FD needs to log each removed entry, and doing that from inside a predicate puts a side effect in what should be a pure test. It also does not match how the rest of the file works, which uses plain indexed loops throughout. A while loop that only increments i when nothing is removed would also work. The backward loop is the simpler of the two and harder to get wrong. I am not changing RemoveAt itself, because the single-entry behaviour is already correct.

The type of the comparison needs care. 38FD already widens the entry's Job_ID to long before comparing it with the message's Job_ID. The failure branch compares the entry's Job_ID with the TEvent305A Job_ID directly. So the helper casts the entry to long and takes a long parameter. Passing workMessage.Job_ID from the 305A message then relies on an implicit widening, which holds for any signed or unsigned integer type up to 32 bits, or for long itself. That is probably what the message field is, since the existing direct comparison compiles.

Passing tWholeData by value matches 38FD's current signature. The list inside is a reference that both copies share, so removals made in the helper are seen by the caller. That is exactly how 38FD's own loop works today.

Everything else stays in the same order. In the failure branch, the error log, the TESTPRINT_ORDER_ERROR enqueue and the timer re-arm all still come before the removal. In 38FD, the timer re-arm and the three changeStateW calls still follow the removal. The comment above the failure-branch removal stays true. I am adding a short note at both call sites so a reader can see that adjacent entries are covered.

The edge cases are simple. With an empty list the loop never runs and the method returns 0. With no match nothing is touched. If every entry matches, the list ends up empty. A single match is removed exactly as before. Behaviour only differs when two or more entries share the job ID.

A test should build a ResultTestPrintImage list of [job 5, job 5, job 7] and run both paths. For the failure path, the image-complete event should carry a non-zero result[0] and job 5. Afterwards only job 7 should remain. In the 38FD case, the log should hold two removal lines, one per removed entry. Further tests should cover a list where every entry matches, an empty list, and a list with only non-adjacent matches such as [5, 7, 5]. Both the present and the new loops already handle that last one correctly, and it should stay that way.

@@ -342,14 +342,8 @@
 			    m_Timer.TimerStart(eTimerNumber.Timer_TIMEOUT_TESTPRINT_ORDER, 1000, MsTimeOut);
 
 			    // Drops the failed job's entries so later image-complete events do not try to
-			    // output them.
-			    for (int i = 0; i < wholeData.ResultTestPrintImage.Count; i++)
-			    {
-				    if (wholeData.ResultTestPrintImage[i].Job_ID == workMessage.Job_ID)
-				    {
-					    wholeData.ResultTestPrintImage.RemoveAt(i);
-				    }
-			    }
+			    // output them. Every entry with the job ID goes, including adjacent ones.
+			    RemoveTestPrintImageByJobID(wholeData, workMessage.Job_ID, false);
 		    }
 		// The changed wholeData is handed back to the caller as the method's result.
 		return wholeData;
@@ -430,15 +424,9 @@
             // from the test-print list.
             EventMessageOrderID workMessage = (EventMessageOrderID)inEvent;
 	        m_OrderLog.LogToMemory(3, string.Format("[TESTPRINT][{0}]  問題点 04505  テストプリント処理完了通知受信  Order ID : {1}", workMessage.Job_ID, workMessage.Order_ID));
-	        for (int i = 0; i < wholeData.ResultTestPrintImage.Count; i++)
-	        {
-				// The entry's Job_ID is widened to long to compare it with the message's Job_ID.
-				if ((long)wholeData.ResultTestPrintImage[i].Job_ID == workMessage.Job_ID )
-			    {
-				    m_OrderLog.LogToMemory(3, string.Format("[TESTPRINT][{0}]  問題点 04505  Remove ResultTestPrintImage  Order ID : {1}", wholeData.ResultTestPrintImage[i].Job_ID, wholeData.ResultTestPrintImage[i].Order_ID));
-				    wholeData.ResultTestPrintImage.RemoveAt(i);
-			    }
-	        }
+	        // Every entry with the job ID is removed, including entries that sit next to each
+	        // other, and each removal is logged.
+	        RemoveTestPrintImageByJobID(wholeData, workMessage.Job_ID, true);
 	        //タイマー開始
 	        EventMessageTestPrint messageTestPrint = new EventMessageTestPrint();
 	        // The timer is re-armed before the three state levels are reset. Test printing then
@@ -811,6 +799,34 @@
             }
         }
 
+        /// <summary>
+        /// 指定JobIDのテストプリント管理データを全て削除する．
+        /// </summary>
+        /// <param name="wholeData"></param>
+        /// <param name="jobID"></param>
+        /// <param name="isLog"></param>
+        /// <returns>削除した件数</returns>
+        private int RemoveTestPrintImageByJobID(tWholeData wholeData, long jobID, bool isLog)
+        {
+            int removeCount = 0;
+            // Walks from the end so that RemoveAt only shifts entries that were already checked.
+            // A forward walk would skip the entry that moves into the removed index.
+            for (int i = wholeData.ResultTestPrintImage.Count - 1; i >= 0; i--)
+            {
+                // The entry's Job_ID is widened to long to compare it with the message's Job_ID.
+                if ((long)wholeData.ResultTestPrintImage[i].Job_ID == jobID)
+                {
+                    if (isLog == true)
+                    {
+                        m_OrderLog.LogToMemory(3, string.Format("[TESTPRINT][{0}]  問題点 04505  Remove ResultTestPrintImage  Order ID : {1}", wholeData.ResultTestPrintImage[i].Job_ID, wholeData.ResultTestPrintImage[i].Order_ID));
+                    }
+                    wholeData.ResultTestPrintImage.RemoveAt(i);
+                    removeCount++;
+                }
+            }
+            return removeCount;
+        }
+
         #endregion
     }
 
